The receiver applies whatever gain and pan the current poll asks for in one jump. Switching the radio on or off, tuning away, losing the stream or changing between the two games therefore cuts or starts the audio abruptly, and a pan change swings the sound across in a single step. When the stream first delivers audio, it starts at full level. A restart also cuts the sound mid-playback before the receiver is torn down.

The output should fade in and out and glide between levels and sides instead. Stopping the application must stay as prompt as it is today.

Today each pass of `Follow` evaluates the game state and calls `receiver.SetOutput(state.RadioActive ? state.Gain : 0, state.RadioActive ? state.Pan : 0)`. It then takes a snapshot. Whatever the game reports is applied straight away at the next 100 ms poll. If the radio goes off, gain falls from its value to 0 in one call and pan snaps to the centre at the same time. If the radio comes on, gain goes from 0 to the clamped `FinalGain` in one call. Switching from the Project Zomboid bridge file to a fresh DayZ heartbeat can change both values at once. Each of these is a step in the audio signal, which is heard as a click or a hard cut.

A second problem sits in the ordering. `SetOutput` runs before `GetSnapshot`, and the gain ignores `AudioReady`. While the stream is still connecting or buffering, the receiver already holds the full target gain. The first audio that arrives therefore plays at full level with no fade. The same happens after a reconnect. On a restart, `Follow` simply returns and `Run` disposes the receiver, so whatever was playing is cut off.

I want the controller to keep two notions apart. One is the target, which is what the game asks for, exactly as computed today. The other is the applied output, which is what the receiver actually gets. The applied values move toward the target by an amount proportional to the time since the previous step. I will put this in a small private nested class inside the controller. It holds the applied gain and pan, starts silent and centred, and has a single step method. The fade lengths are private constants: 250 ms for a full rise, 400 ms for a full fall, and 500 ms for a pan sweep from one side to the other. Keeping this state in its own object, rather than as loose locals in `Follow`, lets the restart fade reuse the same state and rules.

I considered smoothing inside `LivePcmReceiver` instead, per sample, which would be the most exact. However, the controller is the only place that knows why the level changes. It knows whether the radio went inactive, whether the stream had no audio, or whether a restart is coming. The receiver's API is also used as it is elsewhere. Stepping at the poll rate is coarse: at 100 ms a full fade-in takes about three polls. That is still far gentler than one jump, and it needs nothing from the receiver beyond the existing `SetOutput`.

Elapsed time is measured with the stopwatch `Follow` already has, not assumed to be exactly 100 ms. A slow pass, for example a slow status write or file read, therefore moves the output further rather than stretching the fade. A negative or zero elapsed time leaves the gain unchanged. Rises and falls use their own rates. Per 100 ms, a rise moves the gain by 0.4 and a fall by 0.25, and both clamp at the target, so a fall ends at exactly 0.

Pan needs more care than gain. If the output was silent before the step, nothing audible can sweep, so pan takes its target at once. While the target is active and the output is audible, pan moves at 2/500 per ms toward the target. While the target is inactive, pan is held at its last value as the gain dies away. Otherwise the sound would swing to the centre as it fades. Once the gain reaches 0, pan is centred. That keeps the existing rule that an inactive radio ends at gain 0 and centred pan; it is only reached gradually now.

For the readiness problem, `Follow` keeps the `AudioReady` value from the previous snapshot. The target is active only when `state.RadioActive` and that flag are both true. On the first pass the flag is false, so the receiver is held at 0 until a snapshot reports audio. The output then fades in from the first poll after that. A reconnect that drops `AudioReady` fades the output down, and the returning audio fades in again. I keep the snapshot after `SetOutput`, as today, instead of reordering the calls, because the snapshot may reflect what was just applied.

Take an example where the game reports an active radio with gain 0.8 and pan -0.5, and the stream becomes ready at the first snapshot. Today the first call is `SetOutput(0.8, -0.5)`, before any audio exists, and audio starts at full level. With the ramp, the first pass applies 0 and 0. The second pass, about 100 ms later, applies 0.4 with pan -0.5 taken at once, because the output was silent. The third applies 0.8.

Now switch the radio off from that state. Today the next pass applies 0 and 0 at once. With the ramp, the applied values go 0.55, 0.3, 0.05 and then 0 over the following polls, with pan held at -0.5 until the last step, where it becomes 0.

The restart case needs a short fade after the `Follow` loop exits. It happens only when `_stopping` is not cancelled, so it does not apply on stop. It steps every 20 ms, waiting on the stopping token's handle, until the ramp is silent. At most that is about 400 ms from full level. A stop arriving mid-fade wakes the wait and ends the fade. On stop itself there is no fade. `DisposeAsync` is awaited synchronously when the application shuts down, so shutdown should not wait on audio cosmetics, and the comment in `DisposeAsync` about leaving within one pass stays true. A device failure in `SetOutput` during this fade is only logged as a warning. The receiver is disposed straight afterwards anyway, and letting it throw would turn a requested restart into an "Audio error" with a 3 s pause.

The value type passed to `SetOutput` needs attention. The ramp computes in `double`. The state's `Gain` and `Pan` convert to it implicitly whether they are single or double precision. The receiver's audio parameters are probably single precision. So I pass `(float)` casts, which compile against either a `float` or a `double` parameter.

What stays as it is: `EvaluateBridgeState`, the status texts, `audible`, the UI state, and the arguments to `ReceiverStatusWriter.Write`. The status file still reports the game's requested `state.Gain` and `state.Pan`, not the applied values, so its format and meaning do not change. The test that waits for "Playing" and then "Standby - radio-off" is unaffected, because status text depends only on the evaluated state and the snapshot.

Several comments need mending. The file header and the class summary must say that output glides and that a restart fades out. The `Follow` summary needs the same, plus the note that a fade failure is only logged. The note in `Run` about `Follow` returning should mention the fade, and the comment above `SetOutput` must describe the target rather than an immediate silence.

A test should pin down the ramp rules directly. From silence, a 100 ms step toward gain 1 gives 0.4. From 1, a 100 ms step toward 0 gives 0.75, with pan held, and pan is 0 once the gain reaches 0. A first audible step takes the pan target at once, while an audible pan change from -1 toward 1 moves by 0.4 per 100 ms. A zero elapsed time leaves the gain unchanged. An end-to-end test could also check that a restart still brings the controller back to "Playing".

@@ -2,21 +2,41 @@
  * Runs one long-lived worker that loads the gateway configuration, writes the station policy for
  * both games and starts a LivePcmReceiver, then polls every 100 ms. Each poll takes the game state
  * from DayZ when its mod heartbeat is fresh and otherwise from the Project Zomboid bridge file. It
- * sets the receiver's gain and pan, publishes a UI state under a lock and writes the status file
- * about once a second. A restart request or a failure ends the pass, disposes the receiver and
- * loops, with a 3 s pause after failures; DisposeAsync cancels and waits for the worker.
+ * glides the receiver's gain and pan toward the game's values (fading in once the stream has audio
+ * and fading out when the radio goes inactive), publishes a UI state under a lock and writes the
+ * status file about once a second. A restart request fades the output out, then ends the pass; a
+ * restart or a failure disposes the receiver and loops, with a 3 s pause after failures;
+ * DisposeAsync cancels and waits for the worker without a fade.
  */
 namespace LanmeFen.CryoRadio;
 
 /// <summary>
-/// Plays the gateway stream at the gain and pan the game asks for. One background worker loads the
-/// configuration, runs a LivePcmReceiver, follows the game state and writes the status file.
+/// Plays the gateway stream at the gain and pan the game asks for, gliding between levels so that
+/// changes fade rather than step. One background worker loads the configuration, runs a
+/// LivePcmReceiver, follows the game state and writes the status file.
 /// </summary>
 internal sealed class ReceiverController : IAsyncDisposable
 {
     private const int ControlIntervalMs = 100;
     private const int StatusIntervalMs = 1000;
     private const int RetryDelayMs = 3000;
+    /// <summary>
+    /// Time for the applied gain to rise from silence to full volume; smaller rises take a
+    /// proportional share of it.
+    /// </summary>
+    private const double FadeInMs = 250;
+    /// <summary>
+    /// Time for the applied gain to fall from full volume to silence.
+    /// </summary>
+    private const double FadeOutMs = 400;
+    /// <summary>
+    /// Time for an audible pan to sweep from one side to the other, a distance of 2.
+    /// </summary>
+    private const double PanSweepMs = 500;
+    /// <summary>
+    /// Wait between the steps of the fade-out that runs before a restart disposes the receiver.
+    /// </summary>
+    private const int FadeStepMs = 20;
     /// <summary>
     /// A bridge state file not written for more than 5000 ms counts as stale.
     /// </summary>
@@ -103,8 +123,8 @@
                 SetUiState(new ReceiverUiState("Connecting", null, null, false, false));
                 receiver.Start(configuration.StreamUri.AbsoluteUri);
                 AppLogger.Info("Receiving " + configuration.StreamDisplayUri);
-                // Follow returns normally only on stop or restart, after which the receiver is
-                // disposed and the loop reloads.
+                // Follow returns normally only on stop or restart (having faded the output out on
+                // a restart), after which the receiver is disposed and the loop reloads.
                 Follow(receiver, configuration, paths, startedUtc);
             }
             catch (Exception error)
@@ -121,7 +141,9 @@
     }
 
     /// <summary>
-    /// Returns on stop or restart; a failing SetOutput (the audio device) throws to the caller.
+    /// Returns on stop or restart; on a restart the output fades to silence first. A failing
+    /// SetOutput (the audio device) while polling throws to the caller; during the fade it is only
+    /// logged.
     /// </summary>
     private void Follow(LivePcmReceiver receiver, GatewayConfiguration configuration, BridgePaths paths, DateTime startedUtc)
     {
@@ -129,15 +151,29 @@
         // Starting at -1000 makes the first pass write at once: 0 - (-1000) = 1000, which meets
         // the 1000 ms interval.
         long lastStatusWrite = -StatusIntervalMs;
+        // The receiver starts silent and centred; every change of gain or pan goes through the
+        // ramp, which moves by the time measured since its previous step.
+        var ramp = new OutputRamp();
+        long lastStep = clock.ElapsedMilliseconds;
+        // Audio readiness from the previous snapshot. The gain target stays 0 until the stream
+        // has audio, so playback fades in instead of starting at full level.
+        var audioReady = false;
         while (!_stopping.IsCancellationRequested && Volatile.Read(ref _restartRequested) == 0)
         {
             // A fresh DayZ heartbeat takes precedence over the Project Zomboid bridge file.
             var state = DayZCryoRadioModGate.HasFreshCryoRadioHeartbeat(startedUtc)
                 ? DayZReceiverState.Evaluate()
                 : EvaluateBridgeState(paths, configuration.StationKey);
-            // Output is silenced with gain 0 and centred pan whenever the radio is not active.
-            receiver.SetOutput(state.RadioActive ? state.Gain : 0, state.RadioActive ? state.Pan : 0);
+            // The target is gain 0 and centred pan whenever the radio is not active or the stream
+            // had no audio at the last poll; the ramp reaches it gradually, and the applied values
+            // go to the receiver in single precision.
+            var active = state.RadioActive && audioReady;
+            var now = clock.ElapsedMilliseconds;
+            ramp.Step(active ? state.Gain : 0, active ? state.Pan : 0, active, now - lastStep);
+            lastStep = now;
+            receiver.SetOutput((float)ramp.Gain, (float)ramp.Pan);
             var snapshot = receiver.GetSnapshot();
+            audioReady = snapshot.AudioReady;
             var audible = state.RadioActive && snapshot.AudioReady;
             var status = StatusText(state, snapshot);
             // The game-state error takes precedence over the stream's last error.
@@ -159,6 +195,37 @@
             }
             // Waits 100 ms, ending early on stop; a restart is noticed at the next loop check.
             _stopping.Token.WaitHandle.WaitOne(ControlIntervalMs);
+        }
+
+        // A restart fades the output out before the receiver is disposed; a stop skips the fade
+        // so shutdown stays prompt.
+        if (!_stopping.IsCancellationRequested)
+            FadeOut(receiver, ramp);
+    }
+
+    /// <summary>
+    /// Lowers the output to silence in short steps, at most FadeOutMs from full volume. A stop
+    /// during the fade ends it early, and a device failure is only logged, since the receiver is
+    /// disposed right afterwards either way.
+    /// </summary>
+    private void FadeOut(LivePcmReceiver receiver, OutputRamp ramp)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        long lastStep = 0;
+        try
+        {
+            while (!ramp.Silent && !_stopping.IsCancellationRequested)
+            {
+                _stopping.Token.WaitHandle.WaitOne(FadeStepMs);
+                var now = clock.ElapsedMilliseconds;
+                ramp.Step(0, 0, false, now - lastStep);
+                lastStep = now;
+                receiver.SetOutput((float)ramp.Gain, (float)ramp.Pan);
+            }
+        }
+        catch (Exception error)
+        {
+            AppLogger.Warning("Receiver fade-out warning: " + error.Message);
         }
     }
 
@@ -265,4 +332,54 @@
             AppLogger.Warning("Receiver stop warning: " + error.Message);
         }
     }
+
+    /// <summary>
+    /// The gain and pan actually applied to the receiver. Each step moves them toward the targets
+    /// by an amount proportional to the time since the previous step, so a change of radio state,
+    /// game or stream readiness fades instead of clicking. It starts silent and centred.
+    /// </summary>
+    private sealed class OutputRamp
+    {
+        internal double Gain { get; private set; }
+
+        internal double Pan { get; private set; }
+
+        internal bool Silent => Gain <= 0;
+
+        internal void Step(double targetGain, double targetPan, bool active, double elapsedMs)
+        {
+            // A clock that does not advance leaves the values where they are.
+            var elapsed = Math.Max(0, elapsedMs);
+            var wasSilent = Silent;
+            // Rises and falls use their own fade times: gain 0 to 1 takes FadeInMs and 1 to 0
+            // takes FadeOutMs, so a 100 ms poll moves it by 0.4 up or 0.25 down.
+            Gain = targetGain > Gain
+                ? Math.Min(targetGain, Gain + elapsed / FadeInMs)
+                : Math.Max(targetGain, Gain - elapsed / FadeOutMs);
+            if (!active)
+            {
+                // Fading out keeps the last pan so the sound does not swing to the centre while it
+                // dies away; once silent the pan is centred.
+                if (Silent)
+                    Pan = 0;
+            }
+            else if (wasSilent)
+            {
+                // Nothing was audible, so the pan can take its target at once.
+                Pan = targetPan;
+            }
+            else
+            {
+                // Audible pan changes sweep: a full move from -1 to 1 takes PanSweepMs.
+                Pan = MoveToward(Pan, targetPan, elapsed * 2 / PanSweepMs);
+            }
+        }
+
+        private static double MoveToward(double current, double target, double maxDelta)
+        {
+            return target > current
+                ? Math.Min(target, current + maxDelta)
+                : Math.Max(target, current - maxDelta);
+        }
+    }
 }
